TryCreateObject lets a caller choose where an object appears and how it is turned, but never how big it is: everything comes out at normal size. A caller that wants a smaller or larger one has to resize it in the callback, which for products may come late, after the product has registered.

Let callers give a scale per axis, whether they place by position and rotation or by spawn point. It should work for every object type already supported and be applied before the callback runs. Calls without a scale must behave as today. CreateObject is not part of this.

TryCreateObject takes a type, an id, a position, a rotation and a callback. Size is missing from that list. Further down, the helpers for products, containers and tools each hand a literal Vector3.one to the manager or factory, in the slot that sits beside position and rotation. That slot is almost certainly the scale, so the ability to size an object is already there and this class simply pins it to one.

The workaround is to resize inside the callback. For a container or a tool that is merely clumsy. For a product it is worse, because the callback hangs on MovableRegistered of a temporary spawn point. By the time the caller gets the product, it has already been created at normal size and has registered, so anything else reacting to that registration has probably seen the wrong size.

So the scale has to go in with the creation call wherever the call accepts one. The product, container and tool helpers get a scale parameter and pass it where Vector3.one stands now. The existing argument order differs between them: the tool call has rotation before scale, while the product and container calls have scale before rotation. I keep each order exactly as it is and only swap the value.

Infinite products and dummies are the awkward pair. Their calls, CreateAsset and CreateDummy, take an id, a position and a rotation plus a bundle type or a flag, and no vector that could be a scale. I could leave them out, but then a caller would pass a scale, get true back and receive an object of the wrong size. A silently ignored argument is worse than not having one, so these two are scaled right after creation.

For that step I multiply the object's current local scale by the requested one, and do not overwrite it. A prefab may well carry a local scale other than one, and overwriting would lose it. Multiplying also means Vector3.one leaves the numbers as they are, which matters because every existing call is going to arrive with exactly that value.

The infinite product helper ends in an `as` cast, so its result can be null, and the comment in the switch already says the callback may receive null. The scaling step therefore has to accept null and do nothing, and the null still travels on to the callback as it does now. CreateDummy may conceivably return null too, and the same check covers it.

On the public side I prefer overloads to an optional parameter. Vector3.one is not a compile-time constant, so it cannot be a default value; I would need a nullable vector, or a default of zero with a special meaning. An optional parameter would also have to follow the callback, and the callback is best kept last. I know of several callers in the sushi cutting code that pass a multi-line lambda there, and a trailing scale after such a lambda is easy to overlook.

The present position-and-rotation signature stays and forwards with Vector3.one, so the switch lives only in the version that takes a scale. The spawn point form gets a counterpart with a scale as well. That one reads position and rotation from the spawn point's transform, as the present one does, and ignores the transform's own scale. I say so in its summary, since someone could reasonably expect a scaled spawn point to count.

Overload resolution needs a moment's thought, because two forms now have five parameters: type, id, spawn point, scale, callback, and type, id, position, rotation, callback. The third argument is a SpawnPoint in one and a Vector3 in the other, and the fourth is a Vector3 against a Quaternion. The existing calls that pass a position and a rotation therefore still bind to the signature they use today.

Take a tool requested with a scale of (0.5, 0.5, 0.5). Today there is nowhere to put that value, and CreateTool receives (1, 1, 1). With the new form CreateTool receives (0.5, 0.5, 0.5), and the callback gets the tool it returns. The same request without a scale forwards Vector3.one, so CreateTool gets (1, 1, 1) just as before.

Take a dummy whose prefab has a local scale of (2, 2, 2), requested at (0.5, 1, 1). Today it reaches the callback at (2, 2, 2). With the scale applied, its local scale becomes (1, 2, 2) before the callback runs. Requested without a scale, the product with (1, 1, 1) is again (2, 2, 2). Whether the factory calls multiply or overwrite for the other types is their own affair and still has to be checked; I only pass the value on.

I do not validate the scale. A zero component flattens the object and a negative one mirrors it, and both are ordinary things to ask of a transform. Rejecting them would need a new failure result, while false currently means only that the type is unknown. I want that meaning left alone, so an unknown type still falls to the default branch whatever the scale is.

There is also a product helper that takes no spawn point and has its own Vector3.one. The product case does not go through it, but I give it the same parameter so that all the position-based helpers agree and none quietly drops a size. CreateObject stays as it is: it works from a spawn point, and its dummy call, for one, has no scale to fill in. The opening comment describes TryCreateObject as placing by position and rotation, so it needs a mention of scale.

A test should create one object of each type with an uneven scale such as (0.5, 1, 2), so that swapped axes or swapped arguments show up, and read the local scale inside the callback, not afterwards. A second case should compare a call without a scale against one with Vector3.one for a prefab whose own scale is not one. A third should ask for an infinite product with an id whose asset is of another kind, and expect true with a null in the callback.

@@ -2,9 +2,10 @@
  * Maps an ObjectType and an asset id to the factory or manager call that creates that kind of
  * object, plus a reverse mapping from a movable to its ObjectType. CreateObject places the object
  * at a spawn point and returns it, or null for an unknown type. TryCreateObject places it at a
- * position and rotation and passes it to a callback, returning false only for an unknown type. For
- * products, the callback waits for a temporary spawn point's MovableRegistered event, so it may
- * run after TryCreateObject has returned.
+ * position and rotation, at normal size unless the caller gives a scale, and passes it to a
+ * callback, returning false only for an unknown type. For products, the callback waits for a
+ * temporary spawn point's MovableRegistered event, so it may run after TryCreateObject has
+ * returned.
  */
 using Baking;
 using BELLATIX;
@@ -44,21 +45,40 @@
         public static bool TryCreateObject(ObjectType objectType, int id, SpawnPoint spawnPoint, Action<Clickable> performOnSuccess)
             => TryCreateObject(objectType, id, spawnPoint.transform.position, spawnPoint.transform.rotation, performOnSuccess);
 
+        /// <summary>
+        /// Places the object at the spawn point's position and rotation with the given scale. The
+        /// scale of the spawn point's own transform is not taken into account.
+        /// </summary>
+        public static bool TryCreateObject(ObjectType objectType, int id, SpawnPoint spawnPoint, Vector3 scale, Action<Clickable> performOnSuccess)
+            => TryCreateObject(objectType, id, spawnPoint.transform.position, spawnPoint.transform.rotation, scale, performOnSuccess);
+
+        /// <summary>
+        /// Creates the object at its normal size.
+        /// </summary>
         public static bool TryCreateObject(ObjectType objectType, int id, Vector3 position, Quaternion rotation, Action<Clickable> performOnSuccess)
+            => TryCreateObject(objectType, id, position, rotation, Vector3.one, performOnSuccess);
+
+        /// <summary>
+        /// Creates the object with the given scale, which is applied before the callback runs.
+        /// </summary>
+        /// <param name="scale">
+        /// Scale per axis, where Vector3.one is the normal size. It is passed on unchecked.
+        /// </param>
+        public static bool TryCreateObject(ObjectType objectType, int id, Vector3 position, Quaternion rotation, Vector3 scale, Action<Clickable> performOnSuccess)
         {
             switch (objectType)
             {
                 case ObjectType.InfiniteProduct:
                     // For every type except Product, the callback runs at once with the factory's
                     // result, which may be null, and true is returned whatever that result is.
-                    performOnSuccess?.Invoke(CreateInfiniteProduct(id, position, rotation));
+                    performOnSuccess?.Invoke(CreateInfiniteProduct(id, position, rotation, scale));
                     return true;
                 case ObjectType.Product:
                     // The value returned by CreateProductObject is ignored; the product reaches
                     // the callback only when it registers on this temporary spawn point.
                     var spawnPoint = SpawnPoint.CreateTemporarySpawnPointDestroyedOnRegisterMovable(position, rotation);
                     spawnPoint.MovableRegistered += OnMovableSpawned;
-                    CreateProductObject(id, spawnPoint, position, rotation);
+                    CreateProductObject(id, spawnPoint, position, rotation, scale);
                     return true;
 
                     // Unsubscribes itself so the callback runs at most once. The movable is passed
@@ -69,13 +89,13 @@
                         spawnPoint.MovableRegistered -= OnMovableSpawned;
                     }
                 case ObjectType.Container:
-                    performOnSuccess?.Invoke(CreateContainerObject(id, position, rotation));
+                    performOnSuccess?.Invoke(CreateContainerObject(id, position, rotation, scale));
                     return true;
                 case ObjectType.Tool:
-                    performOnSuccess?.Invoke(CreateToolObject(id, position, rotation));
+                    performOnSuccess?.Invoke(CreateToolObject(id, position, rotation, scale));
                     return true;
                 case ObjectType.DummyMovable:
-                    performOnSuccess?.Invoke(CreateDummyMovableObject(id, position, rotation));
+                    performOnSuccess?.Invoke(CreateDummyMovableObject(id, position, rotation, scale));
                     return true;
                 default:
                     // False is returned only for an ObjectType not handled above.
@@ -115,35 +135,56 @@
             return Game.KitchenServices.ObjectsFactory.CreateDummy(id, sp, false, false);
         }
 
-        private static Product CreateProductObject(int id, Vector3 position, Quaternion rotation)
-        {
-            return TemporalSingleton<ProductsManager>.Me.CreateProduct(id, position, Vector3.one, rotation, false);
-        }
-
-        private static Product CreateProductObject(int id, SpawnPoint spawnPoint, Vector3 position, Quaternion rotation)
-        {
-            return TemporalSingleton<ProductsManager>.Me.CreateProduct(id, spawnPoint, position, Vector3.one, rotation, false, true);
-        }
-
-        private static Container CreateContainerObject(int id, Vector3 position, Quaternion rotation)
-        {
-            return Game.KitchenServices.ObjectsFactory.CreateContainer(id, position, Vector3.one, rotation, false, false);
-        }
-
-        private static Tool CreateToolObject(int id, Vector3 position, Quaternion rotation)
-        {
-            return Game.KitchenServices.ObjectsFactory.CreateTool(id, position, rotation, Vector3.one, false);
-        }
-
-        private static InfiniteProduct CreateInfiniteProduct(int id, Vector3 position, Quaternion rotation)
-        {
-            return Game.KitchenServices.ObjectsFactory.CreateAsset(id, position, rotation,
+        private static Product CreateProductObject(int id, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            return TemporalSingleton<ProductsManager>.Me.CreateProduct(id, position, scale, rotation, false);
+        }
+
+        private static Product CreateProductObject(int id, SpawnPoint spawnPoint, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            return TemporalSingleton<ProductsManager>.Me.CreateProduct(id, spawnPoint, position, scale, rotation, false, true);
+        }
+
+        private static Container CreateContainerObject(int id, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            return Game.KitchenServices.ObjectsFactory.CreateContainer(id, position, scale, rotation, false, false);
+        }
+
+        private static Tool CreateToolObject(int id, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            return Game.KitchenServices.ObjectsFactory.CreateTool(id, position, rotation, scale, false);
+        }
+
+        private static InfiniteProduct CreateInfiniteProduct(int id, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            // CreateAsset is given no scale, so the scale is applied to its result.
+            var infiniteProduct = Game.KitchenServices.ObjectsFactory.CreateAsset(id, position, rotation,
                 AssetBundleType.PRODUCTS) as InfiniteProduct;
-        }
-
-        private static DummyMovable CreateDummyMovableObject(int id, Vector3 position, Quaternion rotation)
-        {
-            return Game.KitchenServices.ObjectsFactory.CreateDummy(id, position, rotation, false);
+            ApplyScale(infiniteProduct, scale);
+            return infiniteProduct;
+        }
+
+        private static DummyMovable CreateDummyMovableObject(int id, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            // CreateDummy is given no scale either.
+            DummyMovable dummy = Game.KitchenServices.ObjectsFactory.CreateDummy(id, position, rotation, false);
+            ApplyScale(dummy, scale);
+            return dummy;
+        }
+
+        /// <summary>
+        /// Multiplies the scale the object was created with, so a prefab's own scale is kept and
+        /// Vector3.one changes nothing. Does nothing if no object was created.
+        /// </summary>
+        private static void ApplyScale(Clickable created, Vector3 scale)
+        {
+            if (created == null)
+            {
+                return;
+            }
+
+            Transform trans = created.transform;
+            trans.localScale = Vector3.Scale(trans.localScale, scale);
         }
         #endregion
 
